Keyboard options, such as how to switch layouts or remap a modifier key, cannot be handled by the keyboard settings. The embedded keyboard list is read only up to its option section, and the settings carry just a model and a layout. The available options should be readable along with their headings. Each configuration's chosen options should be loaded, saved, copied with the settings object and counted when two settings are compared. Store them as comma-separated names in the key's "option" value. Keep unknown names, and leave configurations without options as they are stored today. Offering them in the form is separate work.

The gap is in ParseLayoutFile. When it meets a section header it stores the section name, and if that name equals OPTION_SECTION it breaks out of the loop at once. So the constant exists and the parser recognises the section, but only in order to stop there. Nothing below that header reaches memory, and a settings object has only Model and Layout to offer.

The same gap shows in Load and Save. Load fills the model and then the layout from their two values, and Save writes those two and nothing else. A configuration whose key already holds an "option" value keeps it through a save, but only because nobody looks at it. No code can show it, change it or notice that two configurations differ in it.

I want three things: a catalogue of what can be chosen, a per-configuration selection, and a stored form for that selection. The catalogue belongs beside ModelList and LayoutList, filled by the same static constructor from the same resource. A separate reader for options would mean scanning the same text twice and repeating the section handling, so I extend the existing loop instead.

The entry format needs a decision. I take a name with a colon, like "xx:alt", as a selectable option, and a name without one, like "xx", as a heading for the entries below it. That is the usual shape of such a list, but the resource itself should be checked against it. Each option gets its heading from its position, not from the prefix before the colon. If a heading "misc" is followed by "xx:alt", the prefix would look for a heading that is not there, while position still gives the right one. It also means no option is dropped for lack of a matching heading.

With that, the lines "xx   Xx keys" and "  xx:alt   Alt does Xx" under the option header give nothing today, because the loop has already ended. With the new branch, the first sets the current heading to "Xx keys", and the second puts an entry in OptionList under "xx:alt" with the display text "Alt does Xx" and that heading. The heading itself is not in OptionList, since it is not something a user can choose.

The pattern for an entry demands whitespace between name and display text, and lets the text begin with any visible character. Option descriptions may well open with a symbol, for instance "xx:lt   <Less>". If the gap were optional and the text had to start with a word character, the expression would backtrack and steal the last letter of the name, giving "xx:l" and "t <Less>". Requiring the gap rules that out. A blank line, or a name with no description, yields null and is skipped.

Simply dropping the break would have a side effect. Any model, layout or variant section placed after the options is ignored today, and it would suddenly be read. I keep the boundary by testing the section being left before switching to the new one: if the loop is in the option section and meets another header, it stops. The model and layout lists therefore come out exactly as they do now.

For the selection I use a list on the settings object, exposed without a setter so it can never be null. Order is worth keeping because it makes the stored text predictable. Entries are immutable, so sharing the catalogue's objects between settings is safe. I leave value equality off the option class and compare names where settings are compared, which is the only place that needs it.

Unknown names need different treatment from models and layouts. Those have defaults to fall back on, but an option has no sensible substitute. Dropping unknown ones would be harmful, because Save would then erase a value it leaves alone today. So an unlisted name becomes an entry that uses the name as its own display text and has no heading. It survives a round trip even if the catalogue turns out to be empty.

Take a stored value of "xx:alt, yy:new,xx:alt" where only "xx:alt" is in the catalogue. Load ignores it at present and Save leaves it in place. In the new version, GetKeyboardOptions splits on commas, trims, and skips the repeat, giving the catalogue entry for "xx:alt" followed by a stand-alone entry for "yy:new". Saving writes "xx:alt,yy:new". The spacing and the duplicate go, and the selection stays the same. A null or blank value gives an empty list.

Save must not put an empty value into every configuration that has no options. It writes when there is something to store, or when the key already holds a non-empty value that has to be cleared. The second case matters when a form replaces its settings with a fresh ObderenKeyboardSettings: saving that clears the stored options, which is right for a reset but is a visible difference from today. Reading an absent value probably gives blank text, as Load seems to expect, though that should be confirmed in the client. I do the read after the model and layout are written, so they are safe in any case.

Clone cannot stay a bare MemberwiseClone. The form clones the settings it is given and later compares the clone with the original to decide whether anything changed. With a shared list, adding an option to the clone would change the original too, and the form would see no difference. Giving the clone its own list fixes that, while the entries themselves can remain shared.

Comparison ignores order, because ticking two options in a different sequence should not count as a change. I check containment in both directions, so neither an extra option on one side nor a duplicate in a hand-built list can give a wrong answer. Names are compared exactly, as the catalogue lookup is exact too. Two settings without options compare just as they do now. What still needs checking is that the devices read an "option" value in comma-separated form; I choose that form because the X keyboard tools use it.

Tests should pin the round trip above, including the unknown name and the dropped repeat, and a save with no options on a key without the value, which must leave the value absent. A save with none over a stored value should clear it. Another should change a clone's options, check that the original keeps its own, and check that the two then compare unequal. Last, a resource with a layout section after the options should still give the same layouts as before.

@@ -1,10 +1,10 @@
 /*
- * Reads the keyboard model, layout and variant names from an embedded text resource once, when the
- * settings type is first used, and keeps them in two static dictionaries. It then maps the names
- * stored in a configuration's keyboard key to and from those entries. The model and layout classes
- * compare by value, case-insensitively. The settings class loads, saves, deletes and copies the
- * key through RemotingClient handles, falling back to the defaults "pc105" and "us" for missing or
- * unknown names.
+ * Reads the keyboard model, layout, variant and option names from an embedded text resource once,
+ * when the settings type is first used, and keeps them in three static dictionaries. It then maps
+ * the names stored in a configuration's keyboard key to and from those entries. The model and layout
+ * classes compare by value, case-insensitively. The settings class loads, saves, deletes and copies
+ * the key through RemotingClient handles, falling back to the defaults "pc105" and "us" for missing
+ * or unknown model and layout names. Unknown option names are kept as they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +359,86 @@
         }
     }
 
+    /// <summary>
+    /// One entry of the option section: either a selectable option such as "xx:alt", or the heading
+    /// line of a group of options. Entries never change, so settings objects can share them.
+    /// </summary>
+    public class ObderenKeyboardOption
+    {
+        /// <summary>
+        /// The gap after the name is required, and the display name may start with any visible
+        /// character; for example "xx:lt   &lt;Less&gt;" gives Name "xx:lt".
+        /// </summary>
+        private static Regex rxOptionEntry = new Regex(@"^(?<name>[^\s]+)\s+(?<display_name>[^\s].*)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Display text of the heading the option is listed under; empty when there is none.
+        /// </summary>
+        private readonly string _groupName;
+        public string GroupName
+        {
+            get
+            {
+                return _groupName;
+            }
+        }
+
+        private readonly string _name;
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+        }
+
+        private readonly string _displayName;
+        public string DisplayName
+        {
+            get
+            {
+                return _displayName;
+            }
+        }
+
+        /// <summary>
+        /// Only selectable options have a colon in their name.
+        /// </summary>
+        public bool IsGroup
+        {
+            get
+            {
+                return _name.IndexOf(':') < 0;
+            }
+        }
+
+        public ObderenKeyboardOption(string groupName, string name, string displayName)
+        {
+            _groupName = groupName;
+            _name = name;
+            _displayName = displayName;
+        }
+
+        /// <summary>
+        /// Returns null for lines that do not match, such as blank lines.
+        /// </summary>
+        public static ObderenKeyboardOption Parse(string text, string groupName)
+        {
+            Match match = rxOptionEntry.Match(text.Trim());
+            if (match.Success)
+            {
+                return new ObderenKeyboardOption(groupName, match.Groups["name"].Value, match.Groups["display_name"].Value);
+            }
+
+            return null;
+        }
+
+        public override string ToString()
+        {
+            return Name;
+        }
+    }
+
     public class ObderenKeyboardSettings : ICloneable, IEquatable<ObderenKeyboardSettings>
     {
         /// <summary>
@@ -385,11 +465,13 @@
         private static Regex rxSectionStart = new Regex(@"^!\s*(?<name>\w+)$", RegexOptions.Compiled);
 
         /// <summary>
-        /// Both lists are filled once by the static constructor, and the form, the lookup methods
-        /// and the field initializers all read them.
+        /// All lists are filled once by the static constructor and read by the lookup methods. The
+        /// form and the field initializers also read the models and layouts. OptionList holds the
+        /// selectable options only, keyed by name; their headings are in GroupName.
         /// </summary>
         public static Dictionary<string, ObderenKeyboardModel> ModelList = null;
         public static Dictionary<string, ObderenKeyboardLayout> LayoutList = null;
+        public static Dictionary<string, ObderenKeyboardOption> OptionList = null;
 
         /// <summary>
         /// These field initializers index the static lists, so the static constructor must have
@@ -423,6 +505,19 @@
                 _layout = value;
             }
         }
+
+        /// <summary>
+        /// The chosen options in the order they are stored; empty by default and never null.
+        /// </summary>
+        private List<ObderenKeyboardOption> _options = new List<ObderenKeyboardOption>();
+        public List<ObderenKeyboardOption> Options
+        {
+            get
+            {
+                return _options;
+            }
+        }
+
         #region Constructors
         public ObderenKeyboardSettings()
         {
@@ -437,6 +532,7 @@
         {
             ModelList = new Dictionary<string, ObderenKeyboardModel>();
             LayoutList = new Dictionary<string, ObderenKeyboardLayout>();
+            OptionList = new Dictionary<string, ObderenKeyboardOption>();
 
             ParseLayoutFile();
         }
@@ -457,6 +553,8 @@
 
             ObderenKeyboardModel model = null;
             ObderenKeyboardLayout layout = null;
+            ObderenKeyboardOption option = null;
+            string strCurrentGroup = "";
 
             try
             {
@@ -467,13 +565,13 @@
                     match = rxSectionStart.Match(strLine);
                     if (match.Success)
                     {
-                        strCurrentSection = match.Groups["name"].Value;
-                        // Reading stops at the first "option" section, so anything after it is
-                        // ignored.
+                        // The first "option" section is the last one read, so the next header
+                        // ends the reading and anything after it is ignored.
                         if (strCurrentSection.Equals(OPTION_SECTION))
                         {
                             break;
                         }
+                        strCurrentSection = match.Groups["name"].Value;
                     }
                     else
                     {
@@ -503,6 +601,21 @@
                                 LayoutList[layout.ParentName].Variants[layout.ToString()] = layout;
                             }
                         }
+                        else if (strCurrentSection.Equals(OPTION_SECTION))
+                        {
+                            if (null != (option = ObderenKeyboardOption.Parse(strLine, strCurrentGroup)))
+                            {
+                                // An option belongs to the heading above it, whatever its prefix.
+                                if (option.IsGroup)
+                                {
+                                    strCurrentGroup = option.DisplayName;
+                                }
+                                else
+                                {
+                                    OptionList[option.Name] = option;
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -570,6 +683,45 @@
             return LayoutList[DEFAULT_LAYOUT];
         }
 
+        private const char OPTION_SEPARATOR = ',';
+
+        /// <summary>
+        /// Splits a stored value such as "xx:alt,yy:new" into options, skipping blanks and repeats.
+        /// A name missing from OptionList is kept with itself as display name, so that saving does
+        /// not lose it. A null or blank text gives an empty list.
+        /// </summary>
+        public static List<ObderenKeyboardOption> GetKeyboardOptions(string optionNames)
+        {
+            List<ObderenKeyboardOption> options = new List<ObderenKeyboardOption>();
+            if (String.IsNullOrWhiteSpace(optionNames))
+            {
+                return options;
+            }
+
+            foreach (string word in optionNames.Split(new char[] {OPTION_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = word.Trim();
+                if (name.Length == 0 || options.Exists(o => o.Name == name))
+                {
+                    continue;
+                }
+
+                options.Add(OptionList.ContainsKey(name)
+                    ? OptionList[name]
+                    : new ObderenKeyboardOption("", name, name));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// The reverse of GetKeyboardOptions; no options give an empty string.
+        /// </summary>
+        private static string FormatKeyboardOptions(List<ObderenKeyboardOption> options)
+        {
+            return String.Join(OPTION_SEPARATOR.ToString(), options.ConvertAll(o => o.Name).ToArray());
+        }
+
         /// <summary>
         /// Starts from the defaults and returns them unchanged when the key cannot be opened. The
         /// key is not created. An exception is logged and returns whatever was read before it.
@@ -587,6 +739,8 @@
                     // methods instead of failing.
                     settings.Model = GetKeyboardModel(client.Reg_GetValue(hKey, MODEL_VALUE_NAME).String);
                     settings.Layout = GetKeyboardLayout(client.Reg_GetValue(hKey, LAYOUT_VALUE_NAME).String);
+                    // The section name is also the value name, as for the model and the layout.
+                    settings.Options.AddRange(GetKeyboardOptions(client.Reg_GetValue(hKey, OPTION_SECTION).String));
                 }
             }
             catch (Exception ex)
@@ -611,6 +765,16 @@
                     MODEL_VALUE_NAME, Model.ToString());
                 client.Reg_SetValue(hKey, RegistryValueKind.String,
                     LAYOUT_VALUE_NAME, Layout.ToString());
+
+                // Without options the value is written only to clear a stored one, so a key that
+                // never had options does not gain an empty value.
+                string strOptions = FormatKeyboardOptions(Options);
+                if (strOptions.Length > 0
+                    || !String.IsNullOrEmpty(client.Reg_GetValue(hKey, OPTION_SECTION).String))
+                {
+                    client.Reg_SetValue(hKey, RegistryValueKind.String,
+                        OPTION_SECTION, strOptions);
+                }
             }
         }
 
@@ -647,11 +811,14 @@
 
         /// <summary>
         /// The clone shares the same Model and Layout objects; the form replaces them through the
-        /// setters rather than changing them, so the original stays intact.
+        /// setters rather than changing them, so the original stays intact. The option list is
+        /// changed in place, so the clone gets its own.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            ObderenKeyboardSettings clone = (ObderenKeyboardSettings)this.MemberwiseClone();
+            clone._options = new List<ObderenKeyboardOption>(_options);
+            return clone;
         }
 
         public override bool Equals(object obj)
@@ -682,7 +849,17 @@
             }
 
             return (this.Model.Equals(other.Model)
-                && this.Layout.Equals(other.Layout));
+                && this.Layout.Equals(other.Layout)
+                && ContainsAllOptions(this.Options, other.Options)
+                && ContainsAllOptions(other.Options, this.Options));
+        }
+
+        /// <summary>
+        /// True when every option in wanted is also in options, by exact name and in any order.
+        /// </summary>
+        private static bool ContainsAllOptions(List<ObderenKeyboardOption> options, List<ObderenKeyboardOption> wanted)
+        {
+            return wanted.TrueForAll(w => options.Exists(o => o.Name == w.Name));
         }
 
         /// <summary>
